The navigation log records a page as visited even when the app never gets there. If the helper that logs and then navigates has no navigation service, is refused the page, or hits an exception, the only trace is the entry for the attempt. Going back has the same gap when it throws.

Each such failure should add a warning naming the screen and the cause, alongside any detail the caller gave. Exceptions must still reach the caller. Once a failure is logged for a page, a shell reporting that page right afterwards should be logged, not skipped as a repeat.

The two Navigate helpers and TryGoBack are the places where this class both logs a navigation and carries it out. All three write their entry first and act second. That order is deliberate, and the comment in the page overload says so: the entry is written even when nav is null or Navigate throws. What is missing is anything after that point. Once the attempt is logged, nothing records whether it worked.

In the page overload the last step is nav?.Navigate(page). With a null service the call simply vanishes. With a real service, WPF's Navigate returns a bool that is false when the navigation is cancelled, and that result is discarded. An exception passes straight through. So three different failures all leave the same trace as a page that opened normally, and somebody reading the file is led to believe the user was on a screen they never saw.

The overload taking a delegate is simpler but has the same hole: it calls To and then navigate(), and a throwing delegate leaves only the attempt. TryGoBack calls Back(fromScreen) and then nav.GoBack(), so an exception there leaves an entry claiming the user left a screen they are still on.

The class already has a way to say that a page was not reached. Failed writes a warning for a page type with an optional detail, and the email compose helper already uses it for its own failures. I want the navigating helpers to produce the same kind of warning, with the same text, so that one search finds both. I therefore turn the body of Failed into a private WriteFailed that also accepts an exception, and leave Failed as a public method with its present signature that passes null for it. Reading pageType.Name stays inside the try, so the public method is as tolerant as it is today.

One alternative is to log only after the navigation succeeds. I reject it, because the present comment promises an entry for the attempt, and because a shell could probably report the page while Navigate is still running; the attempt has to be recorded by then for the repeat to be recognised. Another alternative is to subscribe to the navigation service's events. That means handlers with a lifetime to manage on an object this static class does not own, which is a lot of machinery when a return value and a catch already answer the question.

The cause goes into the detail. A missing service gives "no navigation service", a false result gives "navigation refused", and an exception gives its type name, with the exception object itself also handed to the logger. I include the type name in the text because a log format may print only the message. If the caller supplied a detail, it comes first and the cause follows after a semicolon, since the caller's detail is often what identifies the record involved.

Take a HomePage with detail "tab=1" and a null nav. Today To runs, the null-conditional call does nothing, and the method returns with a single entry for the attempt. With the new lines the same attempt is written, followed by a warning that reads "Navigate failed HomePage (tab=1; no navigation service)". Without a detail, the part in parentheses is just "no navigation service".

Exceptions have to keep their present path. Both Navigate helpers and TryGoBack catch, write the warning and use a bare throw, so the caller receives the same exception with its stack intact. The writers swallow their own errors, so a broken logger cannot replace the navigation exception with another one. In the page overload I read page.GetType() before the try, so a null page still fails before anything is logged, as it does now.

Going back needs its own wording. Reusing the page warning would say that navigating to the screen failed, when what failed is leaving it. The new text is "Navigate back failed from {Screen} ({Detail})", and a blank source falls back to "Back". TryGoBack still returns false without logging when there is no history, and true when GoBack returns. GoBack gives no result, so a cancelled back navigation remains undetected; I accept that instead of guessing from the journal.

The delegate overload has a similar limit. An Action returns nothing, so only an exception counts as a failure there. Adding an overload for a delegate that returns bool is tempting, but lambdas that compile against Action today could silently bind to the new one, and the summary on that method already shows concern about ambiguity. I leave the signature alone and state the limit in a comment.

The failure also matters to the repeat check. To stores the screen name and the tick count, and ToFromShell skips a page whose name matches while fewer than 750 ms have passed. That assumes the logged page was really reached. If To logs HomePage at tick 1000, the navigation fails at 1100, and a shell then shows HomePage at 1500, the present comparison finds the same name and a difference of 500, so the only successful visit is dropped.

So a failure clears the stored values when they belong to the failed screen. In the same sequence the stored name is null by tick 1500, the comparison is false, and ToFromShell logs the page. I compare names before clearing because a failure of one page says nothing about another: if HomePage was logged and a different page fails, a shell's report of HomePage inside the window is still a repeat. A failed back navigation clears nothing, as the current screen has not changed. Because the clearing lives in WriteFailed, it also applies to code that calls Failed directly, which is what I want, since that call means the same thing.

One thing still has to be checked: a caller that wraps Navigate in its own catch and calls Failed there would now produce two warnings for one failure. They would not contradict each other, but the outer call would then be redundant. None of the signatures change, so existing calls compile as before, and a navigation that succeeds writes exactly the entries it writes now.

Tests should pin the page overload with a null service, checking for the attempt followed by one warning carrying both the detail and the cause. A throwing delegate should yield the warning and let the identical exception out. For the repeat check, I would log a page, fail it and report it from a shell at once, expecting an entry, and then repeat that with a failure of a different page, expecting the shell's report to be skipped. The refused case needs a real navigation service with a handler that cancels, so it probably belongs in a test running on a UI thread.

@@ -1,9 +1,11 @@
 /*
  * Writes navigation events to a logger named "ZaltaNix.Navigation", and each entry runs inside a
  * log context scope for its screen name. To, Failed and Back only log. Navigate and TryGoBack log
- * first and then perform the navigation. ToFromShell skips a page that the last To call logged
- * less than 750 ms earlier, so one page change reported by both the navigation path and a shell is
- * logged once. Logging failures are swallowed so that navigation goes on.
+ * the attempt first and then perform the navigation; when it throws, or the service is missing or
+ * refuses the page, they add a warning with the cause, and an exception still reaches the caller.
+ * ToFromShell skips a page that the last To call logged less than 750 ms earlier, so one page
+ * change reported by both the navigation path and a shell is logged once; a failure logged for
+ * that page ends the skipping. Logging failures are swallowed so that navigation goes on.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,8 @@
     private static string? _lastScreen;
     private static long _lastTicks;
     private const int DedupeMs = 750;
+    private const string NoServiceReason = "no navigation service";
+    private const string RefusedReason = "navigation refused";
 
     private static ILogger? Logger
     {
@@ -69,7 +73,7 @@
             }
 
             // Recorded only when a logger exists, and before the message is written; ToFromShell
-            // compares against these two values.
+            // compares against these two values until a failure of the same screen clears them.
             _lastScreen = screenName;
             _lastTicks = Environment.TickCount64;
 
@@ -97,7 +101,15 @@
     /// </summary>
     public static void To(Type pageType, string? detail = null) => To(pageType.Name, detail);
 
-    public static void Failed(Type pageType, string? detail = null)
+    /// <summary>Logs a warning that the page was not reached.</summary>
+    public static void Failed(Type pageType, string? detail = null) =>
+        WriteFailed(pageType, detail, null);
+
+    /// <summary>
+    /// Writes the warning for Failed and for the navigations performed here. The exception, if
+    /// any, goes to the logger together with the message.
+    /// </summary>
+    private static void WriteFailed(Type pageType, string? detail, Exception? error)
     {
         try
         {
@@ -108,15 +120,16 @@
             }
 
             var screen = pageType.Name;
+            ForgetLast(screen);
             using (logger.BeginLogContext(LogContext.WithScreen(screen)))
             {
                 if (string.IsNullOrEmpty(detail))
                 {
-                    logger.LogWarning("Navigate failed {Screen}", screen);
+                    logger.LogWarning(error, "Navigate failed {Screen}", screen);
                 }
                 else
                 {
-                    logger.LogWarning("Navigate failed {Screen} ({Detail})", screen, detail);
+                    logger.LogWarning(error, "Navigate failed {Screen} ({Detail})", screen, detail);
                 }
             }
         }
@@ -125,13 +138,31 @@
             // ignorar
         }
     }
+
+    /// <summary>
+    /// Clears the values ToFromShell compares against, but only when they belong to the given
+    /// screen: a failure of one page says nothing about another page that was reached.
+    /// </summary>
+    private static void ForgetLast(string screen)
+    {
+        if (string.Equals(screen, _lastScreen, StringComparison.Ordinal))
+        {
+            _lastScreen = null;
+            _lastTicks = 0;
+        }
+    }
+
+    /// <summary>Appends the cause of a failure to the caller's detail, if there is one.</summary>
+    private static string WithReason(string? detail, string reason) =>
+        string.IsNullOrEmpty(detail) ? reason : $"{detail}; {reason}";
 
     /// <summary>Cambio de página en shells (dedupe con <see cref="NavigationService"/>).</summary>
     public static void ToFromShell(Type pageType)
     {
         var name = pageType.Name;
         // For example, after To("HomePage") at tick 1000, ToFromShell(HomePage) at 1500 is
-        // skipped, while a call at 1800 is logged.
+        // skipped, while a call at 1800 is logged. The call at 1500 is logged too if a failure of
+        // HomePage was logged in between.
         if (string.Equals(name, _lastScreen, StringComparison.Ordinal)
             && Environment.TickCount64 - _lastTicks < DedupeMs)
         {
@@ -164,20 +195,78 @@
         }
     }
 
-    /// <summary>Registra el destino y navega a la página.</summary>
+    /// <summary>Registra el destino y navega a la página; si no se llega a ella, registra el fallo.</summary>
     public static void Navigate(NavigationService? nav, Page page, string? detail = null)
     {
-        // Logs before navigating, so the entry is written even when nav is null or Navigate
-        // throws.
-        To(page.GetType(), detail);
-        nav?.Navigate(page);
+        // Logs before navigating, so the attempt is written even when nav is null or Navigate
+        // throws; the warning that follows then gives the cause.
+        var pageType = page.GetType();
+        To(pageType, detail);
+
+        if (nav is null)
+        {
+            WriteFailed(pageType, WithReason(detail, NoServiceReason), null);
+            return;
+        }
+
+        bool accepted;
+        try
+        {
+            accepted = nav.Navigate(page);
+        }
+        catch (Exception ex)
+        {
+            WriteFailed(pageType, WithReason(detail, ex.GetType().Name), ex);
+            throw;
+        }
+
+        if (!accepted)
+        {
+            WriteFailed(pageType, WithReason(detail, RefusedReason), null);
+        }
     }
 
     /// <summary>Delegado explícito para no usar ambigüedad con extensiones en <see cref="NavigationService"/>.</summary>
     public static void Navigate(Action navigate, Type pageType, string? detail = null)
     {
         To(pageType, detail);
-        navigate();
+        try
+        {
+            navigate();
+        }
+        catch (Exception ex)
+        {
+            // The delegate returns nothing, so only an exception counts as a failure here.
+            WriteFailed(pageType, WithReason(detail, ex.GetType().Name), ex);
+            throw;
+        }
+    }
+
+    private static void WriteBackFailed(string? fromScreen, Exception error)
+    {
+        try
+        {
+            var logger = Logger;
+            if (logger is null)
+            {
+                return;
+            }
+
+            // Same fallback name as in Back, so the attempt and its failure share a screen.
+            var screen = string.IsNullOrWhiteSpace(fromScreen) ? "Back" : fromScreen;
+            using (logger.BeginLogContext(LogContext.WithScreen(screen)))
+            {
+                logger.LogWarning(
+                    error,
+                    "Navigate back failed from {Screen} ({Detail})",
+                    screen,
+                    error.GetType().Name);
+            }
+        }
+        catch
+        {
+            // ignorar
+        }
     }
 
     public static bool TryGoBack(NavigationService? nav, string? fromScreen)
@@ -189,7 +278,16 @@
         }
 
         Back(fromScreen);
-        nav.GoBack();
+        try
+        {
+            nav.GoBack();
+        }
+        catch (Exception ex)
+        {
+            WriteBackFailed(fromScreen, ex);
+            throw;
+        }
+
         return true;
     }
 }
